Every writable member of RNIFAttachment (DataB, Data, SetData, Description, FileName, Id and MIMEType) repeats the same try/catch that turns an ipe81dd into a SynoVelException. That is seven copies of one rule, and a future setter could easily miss it or translate the error differently. The translation should live in one place in the class, and each member should state only which record write it performs. Callers must see no difference: the same values reach the record, and the same exceptions come out. Null handling and the DataB clone stay exactly as they are.

RNIFAttachment is a thin facade over an ipe81i4 record. Every getter except Data returns a call on obj directly; Data passes obj.d() through ipe81i.a. Every setter, and SetData too, wraps its call on obj in the same block: try, the one call, then catch(ipe81dd ex) and throw new SynoVelException(ex). The header comment states this as the class's contract: an ipe81dd from any setter is rethrown as SynoVelException. The code carries that contract as seven separate copies of eight-line blocks. The only thing that differs between them is the single call inside.

This duplication is a real weakness. The class already deals with confusing letter pairings. Description reads through obj.c() and writes through obj.e(). FileName reads through obj.e() and writes through obj.d(). MIMEType reads through obj.a() and writes through obj.c(). The comments exist to keep those pairings straight, and they are hard to see when each one sits inside a block of try/catch boilerplate. If a maintainer adds a property by copying one of these blocks, a wrong catch type or a missing rethrow would slip through quietly. Having one place that owns the translation makes the rule impossible to forget.

My plan is a private static helper that takes a parameterless delegate, runs it inside the try, and rethrows ipe81dd as SynoVelException. Each setter then collapses to one line that passes its record call as an anonymous method. I declare a small private delegate type in the class instead of using System.Action. The file already targets generic collections, but nothing in it shows which framework version it builds against. A delegate type declared in the class works on any C# 2.0 compiler, and the anonymous-method syntax (delegate { ... }) works there as well. Lambdas would need a newer language version, so I avoid them to stay safe.

I also considered two other shapes. One is a family of helpers typed by argument, one for string setters and one for byte arrays. It fails because the string and byte calls go through different overloads of obj.a, obj.b and so on. I would need a delegate per signature, or I would have to pass method groups on obj. Method groups bind to the current obj at the moment the delegate is created, not when it runs, and that subtly changes when the null check after Dispose happens. The second shape is a reflection-based call, which would be absurd here. A closure over this is the smallest form that keeps the timing identical: obj is read inside the delegate, inside the try, just as it is read inside the try today.

I have to be careful about timing and exception behaviour. Today the DataB setter evaluates value.Clone() inside the try. Data evaluates nsoftware.core.j2cs.ipe81i.a(value) inside the try. In the new form both expressions stay inside the anonymous method, so they still run inside the try. If either throws something other than ipe81dd, it still escapes unchanged. If either throws ipe81dd, it is still translated, as before. Nothing moves out of or into the guarded region.

Use after Dispose keeps its behaviour. Dispose sets obj to null. Today a setter then dereferences null inside the try, and the NullReferenceException escapes because only ipe81dd is caught. In the new form the delegate dereferences this.obj when it runs, still inside the helper's try, and the NullReferenceException still escapes untranslated. The class summary says member access after Dispose throws NullReferenceException, and that stays true.

Here are some concrete examples. Setting DataB to the array {1, 2, 3} today clones it and passes the clone to obj.a(byte[]). In the new form the delegate performs the same clone and passes the clone to the same overload, so a later change of the caller's array to {9, 2, 3} still leaves the attachment holding {1, 2, 3}. Setting DataB to null passes null today through the conditional, and it does the same in the new form. A second example: if obj.e rejects a Description value by throwing ipe81dd, the caller sees a SynoVelException wrapping that ipe81dd both before and after the change. The exception object is built the same way, with new SynoVelException(ex).

SetData needs a little more thought. It passes data, offset and length straight through, and its comment says any range check happens in obj and that an ipe81dd from it becomes SynoVelException. The new line captures the three parameters in the anonymous method and calls obj.a(data, offset, length) inside the helper. The comment stays accurate word for word, so I keep it above the new call.

The existing comments in DataB, Data and SetData describe what the call does, not the try/catch, so each of them stays attached to its one-line replacement. The getters and their letter-pairing comments are unchanged, because the getters never had a try/catch. The header statement that any setter's ipe81dd is rethrown as SynoVelException remains true. It is now enforced by a single helper rather than by convention.

The public surface does not change. No public or internal signature changes, the new delegate type and helper are private, and RNIFAttachmentList still calls only the internal constructor, Unwrap and Clone. Rnifreceiver builds a new RNIFAttachmentList from its record list, and wrapped items go through the same setters. Its behaviour is therefore untouched. The list class has its own repeated read-only guard, but that is a separate concern. Folding it in here would mix two purposes, so I leave it alone.

Stack traces change in one visible way: the SynoVelException is now thrown from the helper and not from the property setter. The inner ipe81dd is still attached as before, so diagnostic detail is preserved. I do not consider this a caller-visible contract. No code in this class inspects the throwing frame.

A test should pin down a few things. Each writable member still translates ipe81dd into SynoVelException, with the original as the inner cause. DataB still stores a copy, so mutating the source array after assignment does not change what DataB returns. Setting Data and then reading DataB still shows the same bytes. Calling a setter after Dispose still throws NullReferenceException and not SynoVelException.

The helper name needs to avoid confusion with Unwrap and with the list's Wrap and Unwrap. I will call it WriteRecord and the delegate type RecordWriter, and give each a short summary comment in the style of the other private members. The remaining setters then each read as one line naming the record call. That puts the class's real content, the mapping of properties to record methods, in plain view.

@@ -63,6 +63,27 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// A single write to the record that may throw ipe81dd.
+		/// </summary>
+		private delegate void RecordWriter();
+
+		/// <summary>
+		/// Runs a write to the record and rethrows any ipe81dd as SynoVelException. Every setter
+		/// and SetData go through here; other exceptions pass through unchanged.
+		/// </summary>
+		private static void WriteRecord(RecordWriter write)
+		{
+			try
+			{
+				write();
+			}
+			catch(ipe81dd ex)
+			{
+				throw new SynoVelException(ex);
+			}
+		}
+
 		// properties
 
 		public byte[] DataB
@@ -74,16 +95,9 @@
 			}
 			set
 			{
-				try
-				{
-					// The array is cloned before it is stored, so later changes to the caller's
-					// array don't reach the attachment. Null is passed as null.
-					obj.a(value != null ? (byte[])value.Clone() : null);
-				}
-				catch(ipe81dd ex)
-				{
-					throw new SynoVelException(ex);
-				}
+				// The array is cloned before it is stored, so later changes to the caller's
+				// array don't reach the attachment. Null is passed as null.
+				WriteRecord(delegate { obj.a(value != null ? (byte[])value.Clone() : null); });
 			}
 		}
 
@@ -96,32 +110,18 @@
 			}
 			set
 			{
-				try
-				{
-					// Converted by ipe81i.a and stored through the same obj.a overload that DataB
-					// uses.
-					obj.a(nsoftware.core.j2cs.ipe81i.a(value));
-				}
-				catch(ipe81dd ex)
-				{
-					throw new SynoVelException(ex);
-				}
+				// Converted by ipe81i.a and stored through the same obj.a overload that DataB
+				// uses.
+				WriteRecord(delegate { obj.a(nsoftware.core.j2cs.ipe81i.a(value)); });
 			}
 		}
 
 		public void SetData(byte[] data, int offset, int length)
 		{
-			try
-			{
-				// Unlike DataB, this hands the caller's array to obj as it is, together with
-				// offset and length. Any range check is done there, and an ipe81dd it throws
-				// becomes SynoVelException.
-				obj.a(data, offset, length);
-			}
-			catch(ipe81dd ex)
-			{
-				throw new SynoVelException(ex);
-			}
+			// Unlike DataB, this hands the caller's array to obj as it is, together with
+			// offset and length. Any range check is done there, and an ipe81dd it throws
+			// becomes SynoVelException.
+			WriteRecord(delegate { obj.a(data, offset, length); });
 		}
 
 		[System.ComponentModel.DefaultValue("")]
@@ -134,14 +134,7 @@
 			}
 			set
 			{
-				try
-				{
-					obj.e(value);
-				}
-				catch(ipe81dd ex)
-				{
-					throw new SynoVelException(ex);
-				}
+				WriteRecord(delegate { obj.e(value); });
 			}
 		}
 
@@ -156,14 +149,7 @@
 			}
 			set
 			{
-				try
-				{
-					obj.d(value);
-				}
-				catch(ipe81dd ex)
-				{
-					throw new SynoVelException(ex);
-				}
+				WriteRecord(delegate { obj.d(value); });
 			}
 		}
 
@@ -177,14 +163,7 @@
 			}
 			set
 			{
-				try
-				{
-					obj.b(value);
-				}
-				catch(ipe81dd ex)
-				{
-					throw new SynoVelException(ex);
-				}
+				WriteRecord(delegate { obj.b(value); });
 			}
 		}
 
@@ -198,14 +177,7 @@
 			}
 			set
 			{
-				try
-				{
-					obj.c(value);
-				}
-				catch(ipe81dd ex)
-				{
-					throw new SynoVelException(ex);
-				}
+				WriteRecord(delegate { obj.c(value); });
 			}
 		}
 
